The cheese tower's catch scan runs about ten times a second and does more work than it needs to. Each pass allocates fresh result arrays. It also searches the whole held list for every collider found, looks up the physics body of every held bullet again, and walks each held list twice. The cost climbs fastest when the screen is full of bullets, which is when a hitch or a garbage collection hurts most. Make the periodic scan cheap in crowded scenes, without changing what gets caught, how it is held or when it is let go.

The scan fires when attackCD drops below zero, and the counter is then reset to 0.1, so this block runs up to about ten times a second for as long as the tower stands. Everything in it is repeated work, and most of it gives the same answer as the pass before, because a held object stays held. That makes it the right place to save time.

I see four separate costs. Physics2D.OverlapCircleAll returns a new array on each call, and there are two calls per pass, one for bulletLayer and one for enemyLayer. Each collider that resolves to a Bullet or an Enemy then goes through List.Contains, which is linear in the number of held objects. Each held bullet gets a GetComponent<Rigidbody2D>() only to have its velocity zeroed. Finally, each list is walked once to drop dead entries and again to freeze the rest, with the same null and Death tests in both walks.

The Contains cost is the one that grows badly. Take 40 bullets already held, all still in range, and found in the same order as they sit in allCatchedBullet. The first needs one comparison, the second two, and so on, which makes 820 comparisons in one pass, none of which adds anything. The same pass makes 40 body lookups and allocates two arrays. With a hash set beside the list, those 40 bullets cost 40 failed Add calls. The bodies are already stored, so that pass needs no body lookup, and the results go into a buffer that already exists.

I keep the lists and put the sets next to them, instead of replacing the lists. The lists record the order in which things were caught, and OnEnterDeath walks allCatchedBullet to destroy what is held. A HashSet promises no enumeration order, so walking it there could change the order of those effects. The price is that list and set must always agree, and there are only three moments to watch: catching, dropping a dead entry and clearing at death.

For the bodies I use a third list, aligned by index with allCatchedBullet. A dictionary from bullet to body could serve as both membership test and lookup, but then the freeze loop would pay for a hash lookup per bullet when it already has the index. Storing the body once assumes that a bullet keeps the same Rigidbody2D while it is held. That is probably so, since replacing a body on a live bullet would be unusual, but it is worth a quick check in the bullet code.

For the queries I choose the OverlapCircle overload that fills a List<Collider2D>. The NonAlloc variant with a fixed array would also avoid garbage, but it silently drops hits once the array is full, and a crowded screen is exactly where that would let bullets slip through. The list grows when it has to and keeps its capacity, so allocation stops once it has reached the largest crowd seen so far.

That overload takes a ContactFilter2D, and this hides a trap. A default filter ignores trigger colliders, while OverlapCircleAll follows the project-wide Physics2D.queriesHitTriggers setting. Bullets are quite likely triggers, so a bare filter could stop the tower catching them at all. The helper therefore copies that setting into useTriggers on every scan and sets the layer mask from its argument. Since bulletLayer and enemyLayer are public and can be changed at runtime, building the filter each time also respects such a change, and as a struct it adds no garbage.

One buffer is enough for both queries, provided the bullet results are fully consumed before the enemy query overwrites them. So the enemy scan moves to after the bullet loop. That loop only looks up components and records them, so it should not affect what the second query finds. I read only up to the returned count, so the loops do not depend on what else the buffer may contain.

Dropping and freezing can share one backward walk. Suppose the held bullets are A, B and C, and B has reached BulletState.Death. Today the first walk removes index 1 and a second walk zeroes A and C. In the merged walk, index 2 zeroes C, index 1 removes B from the list, the body list and the set, and index 0 zeroes A. Both ways leave A and C held, in that order and stopped. The velocities are set in reverse order, which makes no difference when each one simply becomes zero. Enemies get the same treatment with SpeedMulRate.

Destroyed objects need some care. Unity makes them compare equal to null, yet the reference in the list is still a real managed object, and its hash code and equality rest on its instance id. Removing it from the set by that reference therefore still works after destruction. The removal also matters for correctness: if bullets are reused after death, which I have not confirmed, a stale set entry would make the tower ignore the same object when it comes back, whereas today it is caught again.

Something that is already dead when it is found is still added and dropped within the same pass, just as now. An object with several colliders in range appears several times in the results, and every Add after the first returns false, so it is still held once. At death the sets and the body list are cleared together with the two existing lists. One cost stays on purpose: each collider found still needs a GetComponent to reach its Bullet or Enemy, because that component is the key for the membership test.

Elsewhere the tower is built and recognised by the name "CheeseTower", and nothing about that changes. A test should hold a bullet, move it out of range, give it a velocity and check that the next scan stops it. Another should kill the middle one of three held bullets and check that the other two are still stopped, which would expose a body list out of step. A third should put a trigger collider in range with queriesHitTriggers on and expect it to be caught, and a last one should place more colliders than the buffer's starting capacity and expect every one to be held.

@@ -24,16 +24,41 @@
     private List<Bullet> allCatchedBullet = new();
     private List<Enemy> allCatchedEnemy = new();
     /// <summary>
+    /// Rigidbody of each held bullet, at the same index as the bullet in allCatchedBullet.
+    /// </summary>
+    private List<Rigidbody2D> allCatchedBulletBody = new();
+    /// <summary>
+    /// The same members as the two lists of held objects, for a fast "already held" check. The
+    /// lists stay because they keep the order of catching.
+    /// </summary>
+    private HashSet<Bullet> catchedBulletSet = new();
+    private HashSet<Enemy> catchedEnemySet = new();
+    /// <summary>
     /// Seconds left before the tower destroys itself.
     /// </summary>
     private float exsitTime = 20;
     private float attackCD = 0.1f;
+    /// <summary>
+    /// Colliders found by the latest ScanCircle call. The next call overwrites them.
+    /// </summary>
+    private List<Collider2D> scanResult = new();
 
     public override void
     OnBuild(bool nameText)
     {
         base.OnBuild(nameText);
         this.collider2D.enabled = false;
+    }
+    /// <summary>
+    /// Fills scanResult with the colliders of the given layers within AttackRange and returns how
+    /// many were found. The list grows when needed, so no hit is dropped.
+    /// </summary>
+    private int ScanCircle(LayerMask layer)
+    {
+        // A default filter ignores triggers, so the project-wide query setting is copied into it.
+        var filter = new ContactFilter2D { useTriggers = Physics2D.queriesHitTriggers };
+        filter.SetLayerMask(layer);
+        return Physics2D.OverlapCircle(transform.position, AttackRange, filter, scanResult);
     }
     public override void OnEnterDeath()
     {
@@ -49,6 +74,9 @@
         }
         allCatchedBullet.Clear();
         allCatchedEnemy.Clear();
+        allCatchedBulletBody.Clear();
+        catchedBulletSet.Clear();
+        catchedEnemySet.Clear();
         base.OnEnterDeath();
     }
     protected override void Update()
@@ -72,49 +100,55 @@
                 // The cooldown is reset to a fixed 0.1 instead of being added to, so long frames
                 // stretch the interval slightly.
                 attackCD = 0.1f;
-                var allBullet=Physics2D.OverlapCircleAll(transform.position, AttackRange,bulletLayer);
-                var allEnemy=Physics2D.OverlapCircleAll(transform.position, AttackRange, enemyLayer);
-                foreach (var bullet in allBullet)
+                int bulletCount = ScanCircle(bulletLayer);
+                for (int i = 0; i < bulletCount; i++)
                 {
-                    var caughtBullet = bullet.GetComponent<Bullet>();
+                    var caughtBullet = scanResult[i].GetComponent<Bullet>();
                     if (caughtBullet == null)
                         continue;
-                    // Contains prevents duplicates, because a bullet in range is found again on
-                    // every scan.
-                    if (allCatchedBullet.Contains(caughtBullet))
+                    // Add returns false for a bullet that is already held, because a bullet in
+                    // range is found again on every scan.
+                    if (!catchedBulletSet.Add(caughtBullet))
                         continue;
                     allCatchedBullet.Add(caughtBullet);
+                    allCatchedBulletBody.Add(caughtBullet.GetComponent<Rigidbody2D>());
                 }
-                foreach (var enemy in allEnemy)
+                // This reuses scanResult, so it must come after the bullet loop.
+                int enemyCount = ScanCircle(enemyLayer);
+                for (int i = 0; i < enemyCount; i++)
                 {
-                    var caughtEnemy = enemy.GetComponent<Enemy>();
+                    var caughtEnemy = scanResult[i].GetComponent<Enemy>();
                     if (caughtEnemy == null)
                         continue;
-                    if (allCatchedEnemy.Contains(caughtEnemy))
+                    if (!catchedEnemySet.Add(caughtEnemy))
                         continue;
                     allCatchedEnemy.Add(caughtEnemy);
                 }
-                // The loop walks backwards so RemoveAt doesn't shift entries it hasn't visited
-                // yet. Destroyed objects compare equal to null in Unity.
+                // Each loop drops dead entries and freezes the rest in one walk. It goes backwards
+                // so RemoveAt doesn't shift entries it hasn't visited yet. Destroyed objects
+                // compare equal to null in Unity, but can still be removed from the sets.
                 for (int i = allCatchedBullet.Count - 1; i >= 0; i--)
                 {
-                    if ((allCatchedBullet[i] == null) || (allCatchedBullet[i].BulletState == BulletState.Death))
+                    var bullet = allCatchedBullet[i];
+                    if (bullet == null || (bullet.BulletState == BulletState.Death))
+                    {
+                        catchedBulletSet.Remove(bullet);
                         allCatchedBullet.RemoveAt(i);
-                }
-                foreach (var bullet in allCatchedBullet)
-                {
-                    if (bullet != null && (bullet.BulletState != BulletState.Death))
-                        bullet.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                        allCatchedBulletBody.RemoveAt(i);
+                        continue;
+                    }
+                    allCatchedBulletBody[i].velocity = Vector2.zero;
                 }
                 for (int i = allCatchedEnemy.Count - 1; i >= 0; i--)
                 {
-                    if (allCatchedEnemy[i]==null||(allCatchedEnemy[i].EnemyState == EnemyState.Death))
+                    var enemy = allCatchedEnemy[i];
+                    if (enemy == null || (enemy.EnemyState == EnemyState.Death))
+                    {
+                        catchedEnemySet.Remove(enemy);
                         allCatchedEnemy.RemoveAt(i);
-                }
-                foreach (var enemy in allCatchedEnemy)
-                {
-                    if (enemy != null && (enemy.EnemyState != EnemyState.Death))
-                       enemy.SpeedMulRate = 0;
+                        continue;
+                    }
+                    enemy.SpeedMulRate = 0;
                 }
             }
         }
